When a test's window answer fails, the report says little. A missing button only surfaces as "Sequence contains no elements", with no word of which window was open or which button was wanted. The final "A window's answer failed" exception doesn't say which windows had appeared or what the message boxes said. Failures should name the window, the button sought and what was on screen.

The watcher answers each window the program shows. When an answer throws, the failure is recorded in Error and the windows are closed. Dispose then rethrows it as "A window's answer failed", with the original as the inner exception. The two helpers tests use most, Click and ClickText, give almost nothing to go on when they miss. Click calls Controls.Find(buttonName, true).Single(). If the form has no such control, or has two, LINQ's InvalidOperationException reads only "Sequence contains no elements" or "Sequence contains more than one element". ClickText ends in buttons.First(), which fails the same way on a form with no buttons at all. The test author then has to guess which form the timer handed over. Because answers run from BeginInvoke, the stack trace doesn't help much either.

I want two things. First, the helpers should throw their own InvalidOperationException when they cannot click. The text should name the form's type, the name or text asked for, and, for Click, how many matches there were and which buttons the form does have, listed as name and text. I keep the exception type the same as today, so anything that catches InvalidOperationException still does. A small private helper builds the button list, and it prints "none" for an empty form. Second, Dispose should put the watcher's own record into its message. Shown and Messages already hold, in order, the type names of the windows that appeared and the texts of the message boxes. The message keeps its present opening words and appends both, so a failing run shows at once what the program put on screen before things went wrong. I considered logging from inside Answer instead. But the exception message is what xUnit prints, so that is where the information is actually read.

The behaviour of successful clicks doesn't change. Click still casts the single match to Button and calls PerformClick. ClickText still falls back to the first button when no button has the text, which CloseAfterFailure relies on for message boxes. The inner exception of the Dispose exception is still Error, and the exception is still thrown only when Error is set. Callers that use Shown and Messages for assertions see the same lists, because I only read them. Message box texts can span lines, so I separate them with " | " rather than commas.

Take a test that calls Click(form, "buttonOK") on a form without that button. Today it fails with "Sequence contains no elements". Afterwards the message reads "FormIntro has 0 controls named 'buttonOK'; its buttons are: " followed by each button's name and quoted text, or "none". Now take a run that showed FormIntro and then a message box saying "x" before an answer threw. Today Dispose throws "A window's answer failed". Afterwards it throws "A window's answer failed; windows shown: FormIntro, MessageBoxForm; messages: x", with the same inner exception.

A test worth adding would call Click with a name that doesn't exist inside a watcher. It would assert that the exception from Dispose has an inner message naming both the form type and the missing button name.

@@ -94,7 +94,14 @@
 
         public static void Click(Form form, string buttonName)
         {
-            ((Button)form.Controls.Find(buttonName, true).Single()).PerformClick();
+            Control[] found = form.Controls.Find(buttonName, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} controls named '{2}'; its buttons are: {3}",
+                    form.GetType().Name, found.Length, buttonName, DescribeButtons(form)));
+            }
+            ((Button)found[0]).PerformClick();
         }
 
         /// <summary>
@@ -103,7 +110,21 @@
         public static void ClickText(Form form, string text)
         {
             List<Button> buttons = All(form).OfType<Button>().ToList();
+            if (buttons.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no button to click for '{1}'", form.GetType().Name, text));
+            }
             (buttons.FirstOrDefault(button => button.Text == text) ?? buttons.First()).PerformClick();
+        }
+
+        /// <summary>
+        /// The names and texts of the form's buttons, for failure messages.
+        /// </summary>
+        private static string DescribeButtons(Form form)
+        {
+            List<string> buttons = All(form).OfType<Button>().Select(button => button.Name + " \"" + button.Text + "\"").ToList();
+            return buttons.Count == 0 ? "none" : string.Join(", ", buttons);
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -124,7 +145,10 @@
             Application.ThreadException -= Fail;
             if (Error != null)
             {
-                throw new Exception("A window's answer failed", Error);
+                throw new Exception(string.Format(
+                    "A window's answer failed; windows shown: {0}; messages: {1}",
+                    Shown.Count == 0 ? "none" : string.Join(", ", Shown),
+                    Messages.Count == 0 ? "none" : string.Join(" | ", Messages)), Error);
             }
         }
     }
